After a binning change, some color cameras (device name containing "fw", function model version 2.0 to 2.2) get a narrowed readout area: 2 pixels off each side and 4 lines off the bottom. However, the line generator and measure window bounds are worked out before that narrowing, from the uncorrected active area. Users can therefore place lines and measure windows in columns and rows that are no longer part of the image. All bounds that follow from the active area should match the corrected image. The correction should also not depend on whether the readout area property exists.

UpdateDependentProperties runs after the device has accepted a new binning. It reads the active readout domain and keeps a reference to it as `area`. From that area it sets the bounds for both line generator positions and both measure windows: minimum (0,0), maximum `area.end - area.start`. Only after that, inside the `baseCtrl.ReadoutArea != null` block, does it check the device name, the color flag and the function model version. On the affected devices it moves `area.start.x` in by 2, pulls `area.end.x` back by 2 and `area.end.y` up by 4, then stores that area as the readout area. The existing comment already says that the bounds "were already computed from the unadjusted area". That is the defect: the code knows the two values disagree and leaves them that way.

Here is an example. The active domain reports start (0,0) and end (1280,960) on an affected camera. Today the line generators and measure windows get a maximum of (1280,960), while the readout area ends up as start (2,0), end (1278,956), a 1276 by 956 image. A line at x 1279 or a window reaching y 958 is accepted by the bounds but falls outside what the camera delivers. After the fix, the same input gives a maximum of (1276,956), which matches the stored readout area.

On an unaffected camera, say a mono camera with start (8,4) and end (648,484), nothing changes. The correction does not apply, the maximum stays (640,480), and the readout area is the active domain as before.

The cause is ordering, not arithmetic. The narrowing itself is right, and so is the way bounds are derived from the area. So the fix is to apply the narrowing right after `area` is read and before any bound is taken from it. After that, the line generator, measure window and readout area code all read one already-corrected value. I'll move the device test into a small private method so the condition has a name and its reasoning lives in one comment. The increments stay as they are, at the new position.

Another option would be to keep the order and afterwards subtract the same 2/2/4 from the already-set line generator and measure window maxima. That would repeat the offsets in three places, with no link between them and the condition. If someone later changes the correction, the three copies would drift apart. Correcting the single source value first is simpler and hard to get wrong.

Moving the correction out of the `ReadoutArea != null` block changes one case. A control without a readout area property now also has its line generator and measure window bounds narrowed on affected devices. That is intended: the image is smaller whether or not the readout area is exposed as a property, and the bounds should follow the image. Where the readout area property does exist, its final value is exactly what it was before. The device read is still overwritten by the corrected `area`.

The condition used to run only where a readout area property existed. Now it runs whenever the active domain exists, which may be earlier than before. The old code dereferenced `baseCtrl.DeviceName.Current` and `baseCtrl.FunctionModelVersion.Current` unguarded. Inside the new method I'll return false when either property is null. This only turns what would now be a NullReferenceException into "no correction", which is the safe answer when the device cannot be identified. The test stays the same: the name contains "fw" in any letter case, `IsColorCamera` is true, major is 2 and minor is at most 2.

One thing to check: `area` is the object returned by the active domain's `Current`. If KArea is a reference type, the increments also change what the active domain holds. That was already true of the old code, which mutated the same variable, so moving the mutation earlier does not create that aliasing. It only makes it happen before the bounds are set rather than after. I'll leave that question alone, since changing how the domain is copied is a separate matter.

Several comments have to be corrected along with the code. The method summary must say that the bounds come from the active domain after the correction. The line generator comment should give the narrowed example next to the unchanged (640,480) one. The readout area comment can no longer describe a test "next", and the sentence admitting unadjusted bounds goes away. The measure window comment still holds: it uses the same area as the line generators. Nothing outside this method changes. The setter, the relinking in `finally`, EnableDependentProperties and the constructor stay as they are. Value-only instances built by the profile loader never reach this code because they have no device.

A test should use a fake device on an affected color camera with an active domain of (0,0)–(1280,960). It should check that both line generator maxima and both measure window maxima are (1276,956) and that the readout area is (2,0)–(1278,956). A second case with a mono camera or a version 2.3 device should keep the maxima at the full domain size. A third case without a readout area property should still show narrowed bounds on the affected device.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Refreshes from the device in a fixed order: exposure, then the min, max and active
         /// readout domains, then the line generator and measure window bounds taken from the active
-        /// domain, then the readout area, and finally image size, readout time and time between
+        /// domain after the device-specific correction, then the readout area, and finally image
+        /// size, readout time and time between
         /// frames.
         /// </summary>
         private void UpdateDependentProperties()
@@ -186,8 +187,19 @@
                 //Compute Area on mismatch
                 KArea area = baseCtrl.ReadoutAreaDomain((int)DXMEnums.ReadoutAreaIndexV20.active).Current;
 
+                // The area is narrowed before any bound is derived from it, so line generators,
+                // measure windows and the readout area all describe the same image.
+                if (NeedsReadoutAreaCorrection())
+                {//bugfix
+                    area.start.x += 2;
+                    area.end.x   -= 2;
+                    area.end.y   -= 4;
+                }
+
                 // Both line generators get the same bounds: minimum (0,0) and maximum equal to the
-                // active area's size. For start (8,4) and end (648,484) the maximum is (640,480).
+                // (possibly narrowed) active area's size. For start (8,4) and end (648,484) the
+                // maximum is (640,480); a narrowed area of start (2,0) and end (1278,956) gives
+                // (1276,956).
                 if (baseCtrl.LineGeneratorPosition(0) != null && baseCtrl.LineGeneratorPosition(1) != null)
                 {
                     KPosition posMin = new KPosition();
@@ -222,22 +234,9 @@
                 if (baseCtrl.ReadoutArea != null)
                 {
                     // The readout area is first taken from the device and then replaced below by
-                    // the active domain area, so the final value is the active domain, adjusted in
-                    // the case tested next.
+                    // the active domain area, so the final value is the active domain, already
+                    // narrowed above where the correction applies.
                     baseCtrl.ReadoutArea.Current = device.ReadoutArea;
-
-                    // Applies only when the device name contains "fw" in any letter case, the
-                    // camera is a color camera and the function model version is 2.0 to 2.2. The
-                    // local area is then narrowed, for example start (0,0) and end (1280,960)
-                    // become start (2,0) and end (1278,956). The line generator and measure window
-                    // bounds above were already computed from the unadjusted area.
-                    if (baseCtrl.DeviceName.Current.ToLower().Contains("fw") && baseCtrl.IsColorCamera &&
-                        baseCtrl.FunctionModelVersion.Current.major == 2 && baseCtrl.FunctionModelVersion.Current.minor <= 2)
-                    {//bugfix
-                        area.start.x += 2;
-                        area.end.x   -= 2;
-                        area.end.y   -= 4;
-                    }
 
                     baseCtrl.ReadoutArea.Current = area;
                 } //if
@@ -257,6 +256,23 @@
             {
                 baseCtrl.TimeBetweenFrames.Current = device.TimeBetweenFrames;
             }
+        }
+
+        /// <summary>
+        /// True when the device name contains "fw" in any letter case, the camera is a color
+        /// camera and the function model version is 2.0 to 2.2. The active area is then narrowed
+        /// by 2 pixels on the left and right and by 4 lines at the bottom, for example start (0,0)
+        /// and end (1280,960) become start (2,0) and end (1278,956). Without a device name or
+        /// function model version no correction is applied.
+        /// </summary>
+        private bool NeedsReadoutAreaCorrection()
+        {
+            if (baseCtrl.DeviceName == null || baseCtrl.FunctionModelVersion == null)
+            {
+                return false;
+            }
+            return baseCtrl.DeviceName.Current.ToLower().Contains("fw") && baseCtrl.IsColorCamera &&
+                   baseCtrl.FunctionModelVersion.Current.major == 2 && baseCtrl.FunctionModelVersion.Current.minor <= 2;
         }
 
         /// <summary>
